ZIP preview should cope with archives it cannot list. Today a `.zip` whose directory cannot be read, such as an interrupted download, a zero-byte file or some other file renamed to `.zip`, makes the preview fail with an exception. A valid archive with no entries shows a bare grid that looks like a listing that never loaded.

In both cases the preview should open normally and say in plain words what is wrong. A damaged file should still show its size on disk but claim no item count. Cancellation, access errors and ordinary or truncated listings should behave as they do now.

The whole read happens in `ReadEntries`, which opens the archive with `ZipFile.OpenRead` and then walks `archive.Entries`. Nothing there expects the file to be anything but a well-formed ZIP. If the end-of-directory record is missing or the central directory does not parse, the library throws `InvalidDataException`. It leaves the thread-pool task, the await in `CreateAsync` rethrows it, and no preview content is built at all.

What the user then sees depends on whatever awaits `CreateAsync`. That is probably a generic failure display, but it still has to be checked. The provider is the one place that knows the failure means "this is not a readable ZIP" rather than "something went wrong", so the explanation belongs here. If a caller happens to use that exception to fall back to another provider, it will no longer get the chance, and that is worth a look before merging.

The second case is quieter. An archive with no entries is perfectly legal: it is just the end record, 22 bytes when there is no comment. The loop body never runs, the result carries an empty list and `Truncated` is false. The user gets a grid with no rows, an item count of 0 and the file size. Nothing is false, but nothing distinguishes it from a list that failed to fill.

Take a zero-byte file named `a.zip`. Under the present lines `OpenRead` throws `InvalidDataException`, and neither the statuses nor the `FilePreviewContent` are ever reached. Under the new lines `ReadArchive` catches it and returns no items with the `Damaged` state. The preview opens with a centred message saying that the file is damaged or not a supported ZIP, a "大小" status holding the formatted size, and a "状态" status reading "无法读取".

Take the 22-byte empty archive next. Today it yields "项目" with "0", the size, and no third status. Afterwards it yields the same two statuses plus "状态" with "空压缩包", and the message that the archive contains no items stands where the empty grid was. The count stays because zero is a true answer here.

For a damaged file zero would be a guess, since the directory was never read. I therefore leave "项目" out in that state instead of printing a number that looks like a fact. The size comes from `FileInfo` and does not depend on the ZIP structure, so it stays. It is useful too: a size of zero or one far below expectation is often the clue that a download stopped.

The result record currently carries a `Truncated` flag. I could put further booleans beside it, but complete, truncated, empty and damaged exclude each other, and separate flags would allow combinations that mean nothing. A private enum, `ArchiveReadState`, says it once, and a single switch can choose both status and message. The record is private, so replacing its member touches nobody outside this class.

For the catch I want a narrow scope. A new `ReadArchive` opens the file, hands the archive to `ReadEntries` and catches `InvalidDataException` only. The call to `ReadEntries` has to sit inside the try as well, because `ZipArchive` reads its central directory when `Entries` is first asked for. A file with an intact end record but a broken directory can get past `OpenRead` and fail on the first line of the listing. Guarding only the open would miss that.

Other failures deliberately keep propagating. A locked file gives an `IOException` and a forbidden one an `UnauthorizedAccessException`, and neither says anything about the archive's contents, so calling such a file damaged would mislead. `InvalidDataException` is not a subclass of `IOException`, so the two stay cleanly apart. `OperationCanceledException` from the per-entry check passes through as well, which means a cancelled preview is never mistaken for a damaged one.

Showing the message raises the question of which element to return. A separate `TextBlock` is the obvious choice, but `FilePreviewContent` receives a `ListView` today, and I would have to confirm that its constructor and the window accept any other element. Giving the same `ListView` a different `ControlTemplate` avoids the question. The host still gets the kind of control it already gets, and the column headers vanish because the replacement template does not draw them.

Another option is to put the message into the list as a fake row. That would make it selectable and would squeeze explanatory text into a path column, beside an icon it has no use for. The template is built from `FrameworkElementFactory`, which is how the path column's template is already made. A `Border` bound to the control's own background keeps the surface from changing colour, and the text wraps so that a narrow window does not cut it off.

The truncation path needs care because I replace its flag. The cap is still tested before an entry is added, so 3000 entries leave the state at `Complete` and a 3001st moves it to `Truncated`. The note still quotes `MaximumItems`, and the status order is unchanged: count, size, then state. `Empty` is decided before the loop from the entry count, and since an empty archive never enters the loop, the two assignments cannot collide.

Some comments have to follow the code. The summary at the top says that `CreateAsync` runs `ReadEntries` on the pool, which becomes `ReadArchive`, and it should mention the two message cases. The remark on the count has to explain why a damaged archive has none. The remark inside the loop speaks of a flag and should now speak of the state. The cancellation remark at the await remains right, as the check is still made inside `ReadEntries`.

Tests should go through `CreateAsync` on an STA thread, since it creates WPF controls. A zero-byte file, a text file renamed to `.zip` and an archive with a corrupted central directory should each return content without "项目" and with "无法读取". An empty archive should report "0" and "空压缩包". Archives of 3000 and 3001 entries pin the boundary, a missing file must still throw, and so must a token cancelled before the call.

@@ -1,10 +1,13 @@
 /*
  * Builds a read-only list of a ZIP file's entries for the preview window. CreateAsync runs
- * ReadEntries on a thread-pool task, and that method turns at most MaximumItems entries into
- * ArchiveEntryItem records, each with size strings already formatted and an icon key from
- * GetIconPath. Those records are then bound to a three-column GridView, whose path column uses the
- * template from CreatePathTemplate. The status items report how many entries are listed, the
- * file's size on disk, and a note when the listing stopped early.
+ * ReadArchive on a thread-pool task, which opens the file and has ReadEntries turn at most
+ * MaximumItems entries into ArchiveEntryItem records, each with size strings already formatted and
+ * an icon key from GetIconPath. Those records are then bound to a three-column GridView, whose path
+ * column uses the template from CreatePathTemplate. The status items report how many entries are
+ * listed, the file's size on disk, and a note when the listing stopped early.
+ *
+ * An archive that is empty or cannot be read as a ZIP shows a message in place of the list, and the
+ * status items name the reason. Only a damaged archive goes without an entry count.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,7 @@
         // The token is checked once per entry inside ReadEntries, so a cancelled preview stops
         // partway through the archive by throwing OperationCanceledException.
         var result = await Task.Run(
-            () => ReadEntries(request.Path, cancellationToken),
+            () => ReadArchive(request.Path, cancellationToken),
             cancellationToken);
         var listView = new ListView
         {
@@ -74,22 +77,62 @@
         });
         listView.View = view;
 
-        // Counts only the listed items, so a truncated archive reports MaximumItems rather than
-        // its true total.
-        var statuses = new List<PreviewStatusItem>
-        {
-            new("项目", result.Items.Count.ToString()),
-            new("大小", ProviderUtilities.FormatFileSize(new FileInfo(request.Path).Length))
-        };
-        if (result.Truncated)
-        {
-            statuses.Add(new PreviewStatusItem("状态", $"仅显示前 {MaximumItems} 项"));
+        var statuses = new List<PreviewStatusItem>();
+        // The entry count of a damaged archive is unknown, so it is left out rather than shown as
+        // zero. Otherwise only the listed items count, so a truncated archive reports MaximumItems
+        // rather than its true total.
+        if (result.State != ArchiveReadState.Damaged)
+        {
+            statuses.Add(new PreviewStatusItem("项目", result.Items.Count.ToString()));
+        }
+
+        statuses.Add(new PreviewStatusItem(
+            "大小",
+            ProviderUtilities.FormatFileSize(new FileInfo(request.Path).Length)));
+
+        // Without any rows the bare column headers would look like a list that failed to load, so
+        // the last two states replace the whole list with a message.
+        switch (result.State)
+        {
+            case ArchiveReadState.Truncated:
+                statuses.Add(new PreviewStatusItem("状态", $"仅显示前 {MaximumItems} 项"));
+                break;
+            case ArchiveReadState.Empty:
+                statuses.Add(new PreviewStatusItem("状态", "空压缩包"));
+                listView.Template = CreateMessageTemplate("此压缩包中没有任何项目");
+                break;
+            case ArchiveReadState.Damaged:
+                statuses.Add(new PreviewStatusItem("状态", "无法读取"));
+                listView.Template = CreateMessageTemplate("此文件已损坏，或不是受支持的 ZIP 压缩包");
+                break;
         }
 
         return new FilePreviewContent(
             listView,
             statuses,
             new Size(840d, 560d));
+    }
+
+    /// <summary>
+    /// Builds a list template that draws only a centred message, without headers or rows.
+    /// </summary>
+    private static ControlTemplate CreateMessageTemplate(string message)
+    {
+        var border = new FrameworkElementFactory(typeof(Border));
+        // Keeps the background the list itself would have had.
+        border.SetValue(
+            Border.BackgroundProperty,
+            new TemplateBindingExtension(Control.BackgroundProperty));
+
+        var text = new FrameworkElementFactory(typeof(TextBlock));
+        text.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        text.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        text.SetValue(FrameworkElement.MarginProperty, new Thickness(24d));
+        text.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
+        text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+        text.SetValue(TextBlock.TextProperty, message);
+        border.AppendChild(text);
+        return new ControlTemplate(typeof(ListView)) { VisualTree = border };
     }
 
     private static DataTemplate CreatePathTemplate()
@@ -120,21 +163,43 @@
         return template;
     }
 
-    private static ArchiveReadResult ReadEntries(string path, CancellationToken cancellationToken)
-    {
-        using ZipArchive archive = ZipFile.OpenRead(path);
+    private static ArchiveReadResult ReadArchive(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using ZipArchive archive = ZipFile.OpenRead(path);
+            // Stays inside the try because the central directory is read on the first access to
+            // Entries, so a damaged one can pass OpenRead and fail only here.
+            return ReadEntries(archive, cancellationToken);
+        }
+        catch (InvalidDataException)
+        {
+            // Covers only content that is not a readable ZIP. Access errors and cancellation say
+            // nothing about the content and still reach the caller.
+            return new ArchiveReadResult(
+                Array.Empty<ArchiveEntryItem>(),
+                ArchiveReadState.Damaged);
+        }
+    }
+
+    private static ArchiveReadResult ReadEntries(
+        ZipArchive archive,
+        CancellationToken cancellationToken)
+    {
         // Takes the smaller of the entry count and the cap, so a 10-entry archive allocates 10
         // slots and a 5000-entry archive allocates 3000.
         var entries = new List<ArchiveEntryItem>(Math.Min(archive.Entries.Count, MaximumItems));
-        var truncated = false;
+        var state = archive.Entries.Count == 0
+            ? ArchiveReadState.Empty
+            : ArchiveReadState.Complete;
         foreach (ZipArchiveEntry entry in archive.Entries)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Runs before the add, so the flag is set only when a 3001st entry exists. An archive
+            // Runs before the add, so the state changes only when a 3001st entry exists. An archive
             // of exactly 3000 entries is not marked truncated.
             if (entries.Count >= MaximumItems)
             {
-                truncated = true;
+                state = ArchiveReadState.Truncated;
                 break;
             }
 
@@ -148,7 +213,7 @@
                 isDirectory ? string.Empty : ProviderUtilities.FormatFileSize(entry.CompressedLength)));
         }
 
-        return new ArchiveReadResult(entries, truncated);
+        return new ArchiveReadResult(entries, state);
     }
 
     private static string GetIconPath(ZipArchiveEntry entry, bool isDirectory)
@@ -168,7 +233,25 @@
 
     private sealed record ArchiveReadResult(
         IReadOnlyList<ArchiveEntryItem> Items,
-        bool Truncated);
+        ArchiveReadState State);
+
+    /// <summary>
+    /// The possible outcomes of reading an archive. Exactly one applies to each result.
+    /// </summary>
+    private enum ArchiveReadState
+    {
+        // Every entry is listed, and there is at least one.
+        Complete,
+
+        // The listing stopped at MaximumItems.
+        Truncated,
+
+        // The archive is valid but has no entries.
+        Empty,
+
+        // The file could not be read as a ZIP.
+        Damaged
+    }
 
     private sealed record ArchiveEntryItem(
         string FullName,
